A gallery tile that is set up more than once can keep state from the jewel it showed before. After showing a user's jewel, setting the tile up from a plain jewel, a preset or an id still hands the old uid to the selection callback, so the wrong tile can look selected. Passing a missing jewel or preset throws and leaves the old picture up.

Each setup should fully replace the last: uid 0 when the jewel is not a user's own, and for a missing jewel an empty tile with no icon, label, jewel data or callback, and an unselected border.

The tile takes its jewel through four Setup overloads, and three of them end in the one that takes a jewel id. The uid travels separately. The UserJewel overload writes jewelUid and then calls the id overload, while the Jewel, JewelPreset and id overloads never touch the field. The comment on jewelUid says so plainly: the other overloads leave the earlier value. That is harmless on a tile used once and wrong on a tile used again.

Reuse is the normal case here. Both jewel panels create tiles in arrays of five, one per inner container, and a list row of that shape is probably refilled as the user scrolls. So a tile probably sees many Setup calls in its life, and whatever one call leaves behind becomes input to the next.

Take a tile set up with a user jewel whose jewelId is 7 and jewelUid is 42, then set up again with a preset whose id is 7. Today the second call builds a new Data.Jewel for 7 but jewelUid is still 42, so the selection callback is asked about 7 and 42. If that callback compares uids with the equipped jewel, the preset tile gets the selected border although it is no owned jewel at all. With the new code the same second call asks about 7 and 0.

Zero is the right value for "no uid" because it is what the tile already reports when it has never held a user jewel: jewelUid is an int field with no initialiser. A callback that copes with a fresh tile copes with this. I give the value a name, NO_JEWEL_UID, so that the meaning is written down once. It still has to be checked that no real user jewel carries uid 0, but that ambiguity exists for fresh tiles already.

The simplest repair would be to reset jewelUid inside the public id overload. That breaks the UserJewel path, which sets the uid first and then calls that very overload, so its uid would be wiped. Reversing the order there is no better, because the id overload finishes with Refresh and the border would be computed before the uid arrives. I therefore pass id and uid together into one private method, SetupJewel, which stores both before anything is refreshed. The public id overload becomes a thin call with NO_JEWEL_UID, and its signature does not move.

The second gap is the missing jewel. Each object overload dereferences its argument at once: userJewelData.jewelUid, jewelData.jewelId, preset.id. With null, each throws a NullReferenceException before the tile has changed, so the tile goes on showing the previous jewel while the caller's loop is cut short. For tiles laid out five to a row, a slot with nothing in it is an ordinary situation, and an empty tile is the natural picture for it.

So for null the three object overloads go to SetupEmpty and return. It clears jewelData, puts jewelUid back to NO_JEWEL_UID, drops the callback and calls Refresh. The border needs no special branch, since isSelected is already documented as false when there is no jewel. I only reword that comment so it covers a tile that has been emptied as well as one never set up. Dropping the callback also means an emptied tile does not hold on to the panel that last filled it.

To hide the picture I switch off the game object of jewelIconJoint_T. The icon and the label are both created under that joint, so one switch covers both and they cannot get out of step. Setting their alpha to zero would be the other candidate, but alpha is a value callers may set themselves, and a later fade would bring the old jewel back on an empty tile. Blanking the label text would still leave the icon. The background and border are separate sprites with their own references, and in the prefab they probably sit outside the joint, which is worth a look before relying on it.

The switch has to be undone as well. SetupJewel turns the joint on first, before jewelIcon is touched, so an icon that is created lazily at that moment comes to life under an active parent. For a tile that was never emptied the call changes nothing, provided the joint is active in the prefab and no other code hides it on purpose, which I would confirm with a search for jewelIconJoint_T.

Callers notice a few things. Null no longer throws from the three object overloads, and after such a call the public jewelData is null. A click handler that reads jewelData.jewelId would then fail on an empty tile, so a panel that starts passing null should check for that. No working caller can be in that position today, because the null never got past the overload. The callback also receives 0 where it used to receive a leftover uid. A non-null user jewel still reports its own id and uid.

I do not try to judge ids in the id overload. Nothing here says which ids are valid, and guessing a range such as "positive only" could blank a legitimate jewel. The callback may still be null too, and the isSelected comment already covers that case as unselected.

A test should use one tile throughout and record what the callback receives. Set up with id 7 and uid 42 and expect 7 and 42; then set up by preset, by plain jewel and by id, each time after a user jewel, and expect 0 as the uid. Next pass a null of each of the three types and expect jewelData to be null, the joint inactive and the callback not asked on Refresh. Finally set up a real jewel again and expect the joint active and the new id reported, which pins the way back from empty.

@@ -1,9 +1,12 @@
 /*
  * A gallery tile that shows a jewel icon, an id label, and a border marking whether the jewel is
  * selected. The icon and label are created lazily under the jewel joint the first time they are
- * used. Every Setup overload reduces to a jewel id. It builds a fresh Data.Jewel, fills the icon
- * and label, stores the selection callback and calls Refresh. Calling Refresh again re-reads the
- * callback to update the border.
+ * used. Every Setup overload reduces to a jewel id and a uid. It builds a fresh Data.Jewel, fills
+ * the icon and label, stores the selection callback and calls Refresh. Calling Refresh again
+ * re-reads the callback to update the border.
+ * A tile can be set up many times, and each Setup replaces all that the one before it left. A null
+ * jewel or preset gives an empty tile: jewelData is null, the icon and label are hidden and the
+ * border is unselected.
  */
 using UnityEngine;
 
@@ -76,8 +79,14 @@
 	}
 
 	/// <summary>
-	/// Set only by the UserJewel overload; the other overloads leave the earlier value. It is
-	/// passed to the selection callback alongside the id.
+	/// Uid for a jewel that is not one of the user's own, such as a preset. A tile that has never
+	/// held a user jewel has the same value.
+	/// </summary>
+	private const int NO_JEWEL_UID = 0;
+
+	/// <summary>
+	/// Replaced by every Setup: the UserJewel overload gives the jewel's own uid, the others give
+	/// NO_JEWEL_UID. It is passed to the selection callback alongside the id.
 	/// </summary>
 	int jewelUid;
 	private int jewelId
@@ -92,24 +101,54 @@
 
 	public void Setup(Data.UserJewel userJewelData, System.Func<int, int, bool> isSelectedLogic)
 	{
-		jewelUid = userJewelData.jewelUid;
-		Setup (userJewelData.jewelId, isSelectedLogic);
+		if(userJewelData == null)
+		{
+			SetupEmpty ();
+			return;
+		}
+
+		SetupJewel (userJewelData.jewelId, userJewelData.jewelUid, isSelectedLogic);
 	}
 
 	public void Setup(Data.Jewel jewelData, System.Func<int, int, bool> isSelectedLogic)
 	{
+		if(jewelData == null)
+		{
+			SetupEmpty ();
+			return;
+		}
+
 		Setup (jewelData.jewelId, isSelectedLogic);
 	}
 
 	public void Setup(JewelPreset preset, System.Func<int, int, bool> isSelectedLogic)
 	{
+		if(preset == null)
+		{
+			SetupEmpty ();
+			return;
+		}
+
 		Setup (preset.id, isSelectedLogic);
 	}
 
 
 	public void Setup(int jewelId, System.Func<int, int, bool> isSelectedLogic)
 	{
+		SetupJewel (jewelId, NO_JEWEL_UID, isSelectedLogic);
+	}
+
+	/// <summary>
+	/// Takes the id and uid together, so that neither can be left over from an earlier jewel when
+	/// the border is refreshed.
+	/// </summary>
+	private void SetupJewel(int jewelId, int jewelUid, System.Func<int, int, bool> isSelectedLogic)
+	{
+		// The joint is still hidden if the tile was empty before.
+		jewelIconJoint_T.gameObject.SetActive (true);
+
 		jewelData = new Data.Jewel (jewelId);
+		this.jewelUid = jewelUid;
 
 		jewelIcon.Setup (jewelData);
 
@@ -121,8 +160,23 @@
 	}
 
 	/// <summary>
-	/// False when no jewel has been set up or no callback was given. Otherwise the callback decides
-	/// from the jewel id and uid.
+	/// Leaves the tile without a jewel. The icon and label both sit under the joint, so hiding it
+	/// hides them together whatever their alpha is.
+	/// </summary>
+	private void SetupEmpty()
+	{
+		jewelIconJoint_T.gameObject.SetActive (false);
+
+		jewelData = null;
+		jewelUid = NO_JEWEL_UID;
+		isSelectedLogic = null;
+
+		Refresh ();
+	}
+
+	/// <summary>
+	/// False when the tile is empty or was never set up, or when no callback was given. Otherwise
+	/// the callback decides from the jewel id and uid.
 	/// </summary>
 	private bool isSelected
 	{
